While aiming, the player has no readout of how hard they are pulling. They only see the beak bend and the view widen. In particular, nothing tells them that letting go now will not launch the ball (at or below the minimum force) or that the next release will be a power shot. The player class already holds a force text field, but it is never filled in. While dragging, show the pull as a share of the maximum force, and colour it by what a release would do. Hide it whenever the player is not aiming. Designers should be able to turn it off.

The class declares a public `Text forceText`, but nothing in it ever writes to that field. During the aiming state, `AddForceUpdate` works out `force` from `CalculateForce`, which turns the downward drag into a value capped at `MaxForce`. It then feeds that value into the beak bend through `ShapeByRot` and into the camera through `SetTargetFov`. The player gets no numeric or coloured cue. The visual cues also hide two things that matter. When the button goes up, `AddForceUpdate` launches only if `upForce > MinForce`, so a short pull silently does nothing. A release during the shader layer's "greatFlash" state adds `MaxForce * PowerForceMulti` and becomes a power shot. Neither outcome can be read before letting go.

I want a small readout that reuses the existing field. While the player pulls, it shows the force as a percentage of `MaxForce`, or "MAX" once `CalculateForce` has hit the cap. It takes one of three colours: weak when `force` is at or below `MinForce` (a release would not launch), power when "greatFlash" is active, and normal otherwise. The colours become public fields with defaults of gray, white and yellow, so a scene can restyle them. A public `showForceText` flag, on by default, lets a level or skin opt out.

I refresh the text in one place, the end of `AddForceUpdate`, right after the FOV target is set. At that point `force` has already been through the spring-back block. If it is not above 1, that block sets it to 0, so the readout appears only once the pull passes the same threshold that cancels the spring-back. `flashAnimState` is also already read there for the FOV boost, so I pass `flashAnimState.IsName("greatFlash")` along instead of querying the animator a second time. When `force` is 0 the text is hidden. That covers several cases at once. It covers the frame of a release that falls at or below `MinForce`, because on the up frame `GetMouseButton(0)` is false and `force` stays 0. It covers a pointer over UI, because the whole input block is skipped. And it covers the idle frames while the beak is just swinging back.

One path skips that refresh: the successful launch returns early from `AddForceUpdate`. So I hide the text there, next to `StartFollow(gameObject)`, before the state switches to `BallState_Run`. Without that, the last percentage would stay on screen for the whole flight. `RunUpdate` never touches the text, so it stays hidden until a wood hit puts the ball back into aiming. The next `AddForceUpdate` then draws it again.

Two other resets need to hide it as well. `ClearScene` restores per-attempt state, and `PrepareLevel` calls it, so hiding the text there means every level start and restart begins clean. `OnGameFail` is public and ends the attempt. A failure reported while the player happens to be aiming should not leave a stale readout, so I hide it there too, after the early return for an already dead ball. Hiding means `forceText.enabled = false` rather than rewriting the string. The next refresh sets the text before enabling it again.

I considered driving the text from the state machine in `Update`, keyed on `ballstate == BallState_AddForce`. That would duplicate the force calculation, or need `force` stored in a field. It would also lose the exact "force is 0 after the spring-back block" behaviour that keeps the text off between drags. Refreshing inside `AddForceUpdate`, where the value already exists, is simpler and stays in step with the bend and FOV the player sees. I also chose not to show the raw force number. `ForceMulti` and `MaxForce` are tuning values, and a percentage means the same thing in every level.

`forceText` is a scene reference and may not be assigned in every scene. Both helpers return early when it is null. That way the feature is optional, and scenes or tests that build a `PlayerControll` without a text do not break. The early return in `RefreshForceText` comes before the `showForceText` check. This matters because `HideForceText` also needs the reference.

Some worked values. `CalculateForce` turns a pointer 100 pixels below the touch point with `ForceMulti` 0.2 into a force of 20. Today that only bends the beak. With the readout and a `MaxForce` of 40, the text shows "50%" in the normal colour, unless "greatFlash" is active, in which case it turns power-coloured. A 300-pixel pull gives 60, which `CalculateForce` caps at 40, so the text reads "MAX". If `MinForce` were 5, a 20-pixel pull gives 4. That is above 1, so the text shows "10%" in the weak colour, matching the fact that releasing then would not launch.

Callers are unaffected. `GetBallState`, `GetBallPosition`, `PrepareLevel`, `ShowCoin` and `LoadSkin` keep their signatures and results. The new members are public fields with defaults and two private helpers. The launch itself, the scoring and the state transitions do not change. Only the text's `text`, `color` and `enabled` are ever written.

A test should assign a `Text` to `forceText` and set the ball into aiming. It should then check four things. The text is disabled with no pull. It reads a rounded percentage of `MaxForce` while dragging. It reads "MAX" at the cap. It uses the weak colour at or below `MinForce`. The test should also check that the text is disabled after a successful launch and after `ClearScene`, and that nothing throws when `forceText` is null or `showForceText` is false.

@@ -22,6 +22,17 @@
 	private readonly int MoveAnimLayer = 1;
 	private readonly int ShaderAnimLayer = 2;
 	public Text forceText;
+	/// <summary>
+	/// Turns the aiming readout in forceText on or off.
+	/// </summary>
+	public bool showForceText = true;
+	/// <summary>
+	/// Colours of forceText while aiming: weak when a release would not launch (force at or below
+	/// MinForce), normal for a launch, and power while greatFlash would make it a power shot.
+	/// </summary>
+	public Color forceTextWeakColor = Color.gray;
+	public Color forceTextColor = Color.white;
+	public Color forceTextPowerColor = Color.yellow;
 	public GameObject HolePrefab;
 	//弹力橡皮筋
 	public GameObject BarGO;
@@ -288,6 +299,7 @@
 	public void ClearScene(){
 		PowerNoMovePS.Stop();
 		MinY = -6f;
+		HideForceText();
 		currentPerfectCombo = 0;
 		showScore = currentScore;
 		ballRigidBody.velocity = Vector3.zero;
@@ -392,6 +404,42 @@
 		return force;
 	}
 
+	/// <summary>
+	/// Shows the pull as a percentage of MaxForce while the player drags, or "MAX" at the cap.
+	/// The colour tells whether releasing now launches the ball and whether it is a power shot.
+	/// With no pull the text is hidden.
+	/// </summary>
+	private void RefreshForceText(float force, bool isPowerShot){
+		if (forceText == null) {
+			return;
+		}
+		if (!showForceText || force <= 0f) {
+			HideForceText();
+			return;
+		}
+		var maxForce = MonoSingleton<GameData>.Instance.MaxForce;
+		if (force >= maxForce) {
+			forceText.text = "MAX";
+		} else {
+			forceText.text = Mathf.RoundToInt(force / maxForce * 100f) + "%";
+		}
+		if (force <= MonoSingleton<GameData>.Instance.MinForce) {
+			forceText.color = forceTextWeakColor;
+		} else if (isPowerShot) {
+			forceText.color = forceTextPowerColor;
+		} else {
+			forceText.color = forceTextColor;
+		}
+		forceText.enabled = true;
+	}
+
+	private void HideForceText(){
+		if (forceText == null) {
+			return;
+		}
+		forceText.enabled = false;
+	}
+
 	private void ShapeByRot(float XRotAngle, float ZRotAngle){
 		if (!BallAnim.GetCurrentAnimatorStateInfo(BaseAnimLayer).IsName("extended")){
 			return;
@@ -464,6 +512,7 @@
 		Singleton<MessageCenter>.Instance.SendNotification (UINotificationDefine.UIRefreshBestScore, currentScore);
 		showScore = currentScore;
 		ballstate = BallState.BallState_Dead;
+		HideForceText();
 		MonoSingleton<MyGameManager>.Instance.OnLevelFailed ();
 	}
 
@@ -556,6 +605,8 @@
 					
 					MonoSingleton<CameraControll>.Instance.SetTargetFov (60f);
 					MonoSingleton<CameraControll>.Instance.StartFollow(gameObject);
+					// The early return skips the readout refresh below, so it is hidden here.
+					HideForceText();
 					ballstate = BallState.BallState_Run;
 					return;
 				}
@@ -620,6 +671,8 @@
 		}
 		addFovvalue += 60f;
 		MonoSingleton<CameraControll>.Instance.SetTargetFov(addFovvalue);
+		// force is 0 here unless the pull is above 1, so the readout only shows while dragging.
+		RefreshForceText(force, flashAnimState.IsName("greatFlash"));
 	}
 
 	void RunUpdate(){
